Metadata windows can only be reached through the layer that is currently selected. With several of them open, a user whose windows have slipped behind the main window has to reselect each layer in turn to get them back. Offer a separate command that brings every open metadata window forward, leaves the selected layer's window in front, and is available only while at least one is open.

Everything the button offers today goes through the selection. The only command built in the constructor is ShowMetadataCommand, it is re-evaluated when CurrentLayerChanged fires, and a new viewer is stored in metadataViewers under SelectionService.CurrentLayer.Guid. The dictionary already knows every open window, but no command acts on all of them. If the layer behind a window is no longer selectable, that window probably cannot be brought back from here at all.

I add a second command, FocusMetadataViewersCommand, and leave ShowMetadataCommand alone. Widening the existing one would change what a click does for people who only want the current layer, and its enabled state answers a different question: whether the selected layer has metadata, not whether any window is open. The new command asks each stored viewer for focus through RaisedFocusRequired, which MetadataViewerWindowViewModel already offers. Each request probably takes the front from the one before, so order matters, and dictionary order is nothing a user can predict. I therefore ask the selected layer's viewer last.

The enabled state needs its own notification. metadataViewers changes when a viewer is added and when MetadataViewerWindow_Closed removes one, and neither moment coincides with a selection change. The dictionary is also shared by all button instances, so refreshing only the instance that opened the window would leave other buttons stale. A private static event, raised after the add and after the removal, reaches every instance. The price is that the event keeps its subscribers alive. The constructor already hooks a lambda to the selection service without ever unhooking it, so instances probably live as long as that service anyway; if buttons turn out to be created in large numbers, that is worth checking.

Take viewers open for layers A, B and C with B selected. Under the present lines nothing addresses A or C unless they become the current layer. With the new command A and C are asked first and B last. With the same three open and no current layer, currentId is null, no key equals it, and all three are asked in dictionary order. If the selected layer D has no viewer, the lookup fails and only A, B and C are asked. With nothing open, Count is 0 and the command is disabled. Closing the last window brings it back to that state, because the event fires after Remove.

Tests should pin down that the new command is disabled with no viewers, becomes enabled on a second button instance when the first one opens a window, and is disabled again after Closed. They should also check that the selected layer's viewer is asked last. Since the dictionary is static, each test has to close what it opens. Existing code that constructs the view model and listens to ShowMetadataCommand.CanExecuteChanged sees no difference, as the new event only refreshes the new command.

@@ -31,10 +31,20 @@
         /// </summary>
         private ISelectionService SelectionService => selectionService ?? (selectionService = MapsServices.GetService<ISelectionService>());
 
+        /// <summary>
+        /// Brings all open metadata viewers to the front, whatever layer is selected.
+        /// </summary>
+        public IMapsCommand FocusMetadataViewersCommand { get; }
+
+        // Static like the dictionary, so every button instance learns of opened and closed viewers.
+        private static event EventHandler MetadataViewersChanged;
+
         public ShowMetadataButtonViewModel()
         {
             metadataService = MapsServices.GetService<IMetadataService>();
             ShowMetadataCommand = new MapsCommand(_ => ShowMetadata(), CanShowMetadata, "ShowMetadataCommand");
+            FocusMetadataViewersCommand = new MapsCommand(_ => FocusMetadataViewers(), CanFocusMetadataViewers, "FocusMetadataViewersCommand");
+            MetadataViewersChanged += (s, e) => FocusMetadataViewersCommand.RaiseCanExecuteChanged();
             // Re-evaluates CanShowMetadata whenever the selected layer changes.
             SelectionService.CurrentLayerChanged += (s, e) => ShowMetadataCommand.RaiseCanExecuteChanged();
         }
@@ -53,6 +63,7 @@
             // most one viewer per layer.
             metadataViewers.Add(SelectionService.CurrentLayer.Guid, viewer);
             viewer.Closed += MetadataViewerWindow_Closed;
+            MetadataViewersChanged?.Invoke(this, EventArgs.Empty);
             MapsServices.GetService<IDialogService>().ShowCustomDialog(viewer);
         }
 
@@ -64,7 +75,32 @@
                 viewer.Closed -= MetadataViewerWindow_Closed;
                 viewer.Dispose();
                 metadataViewers.Remove(viewer.LayerGuid);
+                MetadataViewersChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private void FocusMetadataViewers()
+        {
+            var currentId = SelectionService.CurrentLayer?.Guid;
+            foreach (var entry in metadataViewers)
+            {
+                if (entry.Key != currentId)
+                {
+                    entry.Value.RaisedFocusRequired();
+                }
+            }
+
+            // The selected layer's viewer is asked last, so that it ends up in front of the others.
+            MetadataViewerWindowViewModel currentViewer;
+            if (currentId.HasValue && metadataViewers.TryGetValue(currentId.Value, out currentViewer))
+            {
+                currentViewer.RaisedFocusRequired();
+            }
+        }
+
+        private bool CanFocusMetadataViewers()
+        {
+            return metadataViewers.Count > 0;
         }
 
         private bool CanShowMetadata()
